The jockey detail screen can be opened from many places in the program, but the only thing it remembers is the condition of the last successful load. Once a user moves on to a second jockey, the first can only be found again by repeating the search that led there.

Let other screens ask for the IDs of the jockeys loaded recently in the current run, newest first, each listed once and at most ten in total. Jockeys whose load fails must not appear. Opening the window and the current condition must work exactly as now.

The only memory this class has is currentCondition. When a fetch returns zero, GetData calls SaveCondition with the search condition just used and with currentCondition as the target, so each successful load writes over what the previous one left there. GetCurrentCondition hands that single object out. It answers which jockey is loaded now, but nothing here can answer which jockey came before.

That matters because the jockey window is a place people pass through. Horse detail, trainer detail, race results, the runner tables and the search screen all open it with a fresh condition built from a jockey ID. Comparing two riders means hopping between them, and the way back is to retrace the original route. A short list of recent IDs is enough for any screen to offer a way back, since an ID is all those screens need to build a condition.

The natural place to record is the success branch in GetData, right after SaveCondition. GetInstance would be the wrong place: it only receives a request, and a request may turn out to have no data. Recording there would put jockeys in the list that never loaded, and choosing one later would probably just show the error again. In the success branch the rule for the list is the same as the rule for the current condition, so the newest entry and the current condition describe the same load.

I considered keeping whole JockeyDetailSearchCondition objects and decided against it. The condition is a mutable object that SaveCondition fills in place, so stored instances would need careful copying, and two conditions for the same rider with different settings would look like two entries. IDs avoid both problems. The price is that going back through the list restores the rider but not any other settings that were chosen, which I think is acceptable for a list of jockeys.

Duplicates need a decision. The jockey window itself calls GetInstance, probably to reload the same rider under changed settings, so plain appending would fill the list with one ID. I take the ID out wherever it stands and insert it at the front. Take loads of "01003", then "00002", then "01003" again, all successful. Under the present lines the only trace afterwards is the one current condition, last saved from the "01003" request, and "00002" is gone. Under the new lines GetRecentJockeyIDs returns "01003", "00002". If a fourth request for "00005" gives a nonzero result, the success branch is skipped and the list stays at those two.

The list also needs a bound, because it is static and lives as long as the program does. Ten entries is plenty for a menu and small enough that a linear search in Remove costs nothing. Since each call adds at most one entry, one check after the insert is enough: with ten different IDs held, an eleventh makes the count eleven, and the oldest at the end is dropped. If the ID was already among the ten, Remove brings the count to nine and Insert takes it back to ten, so nobody is pushed out by a reload.

Threading deserves care. The header says GetData runs on a worker while the calling thread creates the window, and the join comes only afterwards. A window that asks for the recent list while it is being constructed would therefore read the list at the same moment the worker may be changing it, and List<string> does not tolerate that. Both the write and the read take a lock on the list object, which is private and readonly, so no outside code can hold it. Neither locked section calls anything beyond the list, so the lock cannot deadlock with the join.

Locking alone does not settle what the reader gets back. Returning the list itself would let a caller walk it after the lock is released, or alter it. I return an array copied under the lock instead, so a menu can iterate it at leisure while another jockey loads. During construction of a window the newest ID may or may not be in that array yet, depending on how far the worker is; once the load has been joined, it is at index zero and the rider viewed before it is at index one.

The existing surface stays compatible. GetCurrentCondition keeps its signature and its body, SaveCondition is still called first with the same arguments, and the new work follows it in the same branch. The only additions callers can notice are the one public static method and the fact that it has something to return. Nothing is written to disk, so the list starts empty in each run, and the header comment needs to mention the second thing a successful load now records.

Tests should pin down the order after two different jockeys, the move to the front without duplication on a repeat, the drop of the oldest on an eleventh distinct ID, and the absence of an ID whose fetch fails. One more should change the returned array and ask again, to show the copy is independent. Because the list is static, tests sharing a process must not assume it is empty at the start; they should load their own IDs and compare the front entries.

@@ -3,7 +3,8 @@
  * GetInstance keeps one shared instance and swaps in each new search condition. DispWindow starts
  * GetData on a worker thread and creates the window on the calling thread meanwhile, then joins
  * before it reads the fetched data or the result. A successful load records the condition in a
- * static copy that GetCurrentCondition returns.
+ * static copy that GetCurrentCondition returns, and puts the jockey ID at the front of the short
+ * list that GetRecentJockeyIDs returns.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -12,6 +13,7 @@
     using DataFetch;
     using Com.Solvaza.SearchCondition;
     using Com.Solvaza.TorrelinInterface;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class CreateJockeyDetailWindow : ICreateWindow
@@ -22,6 +24,15 @@
         /// SaveCondition after a successful fetch.
         /// </summary>
         private static JockeyDetailSearchCondition currentCondition;
+        /// <summary>
+        /// Largest number of jockey IDs kept in recentJockeyIDs.
+        /// </summary>
+        private const int MaxRecentJockeys = 10;
+        /// <summary>
+        /// IDs of the jockeys whose data was loaded successfully, newest first, each ID once.
+        /// GetData writes it on the worker thread, so every access locks the list.
+        /// </summary>
+        private static readonly List<string> recentJockeyIDs = new List<string>();
         private JockeyDetailSearchCondition searchCondition;
         private JockeyDetailDataClass jockeyData;
         private BaseInterface jockeyWindow;
@@ -40,6 +51,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the IDs of the jockeys loaded successfully in this run, newest first. The jockey
+        /// loaded last is at index 0 and the one viewed before it at index 1.
+        /// The array is a copy, so a later load does not change it. It is empty until the first
+        /// load succeeds.
+        /// </summary>
+        public static string[] GetRecentJockeyIDs()
+        {
+            lock (recentJockeyIDs)
+            {
+                return recentJockeyIDs.ToArray();
+            }
+        }
+
         public static JockeyDetailSearchCondition GetCurrentCondition()
         {
             return currentCondition;
@@ -53,6 +78,8 @@
             if (this.result == 0)
             {
                 currentCondition.SaveCondition(this.searchCondition, currentCondition);
+                // Only a successful load counts as viewed, the same rule as for currentCondition.
+                RememberJockey(this.searchCondition.JockeyID);
             }
         }
 
@@ -83,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the jockey ID at the front of the recent list and drops the oldest entry when the
+        /// list grows past MaxRecentJockeys.
+        /// </summary>
+        private static void RememberJockey(string jockeyID)
+        {
+            lock (recentJockeyIDs)
+            {
+                // Loading the same jockey again moves the entry to the front instead of
+                // listing it twice.
+                recentJockeyIDs.Remove(jockeyID);
+                recentJockeyIDs.Insert(0, jockeyID);
+                if (recentJockeyIDs.Count > MaxRecentJockeys)
+                {
+                    recentJockeyIDs.RemoveAt(recentJockeyIDs.Count - 1);
+                }
+            }
+        }
+
         public void CreateWindows(ITotalControl control)
         {
             this.jockeyWindow = control.CreateJockeyDetailWindow();
